Chat request ids and the ids of their replies are registered separately, and only the order of the lines shows which belong together. Code that sends a chat request and wants to wait for its answer has to hard-code the pairing. Let callers look up the reply id for a chat request id, with a clear "no" for any other id. Registration must stay as it is.

Today `init` hands each request id to `MessageMap.RegisterReqMessage` and each reply id to `MessageMap.RegisterCallBackMessage`, as two unrelated calls. That MSGID_CCHS_REQ_BROADCASTCHAT is answered by MSGID_CHSC_RESP_BROADCASTCHAT is expressed only by one line following the other and by the comment above them. Nothing at run time carries that fact, so a sender that wants to match an answer to its request has to repeat the pair itself, and such copies drift when an operation is added.

I want the lookup in this class, because this is where the pairs are already laid out side by side. One alternative is to fill a dictionary while registering, but then the answer would depend on `init` having run, and every pair in it would need touching. Another is to derive the reply from the request by its name or by a numeric offset, which rests on a convention the enum does not promise. A plain switch over `MSGID_CHATSERVER` spells out the seven pairs, needs no state and works before `init`. The price is that a new operation needs a case there as well, so the comment at the top of `init` has to say so.

The method takes and gives `ushort`, the type the ids are converted to for registration. It returns a bool with an out value, because a bare 0 could be mistaken for a real id. For the id of MSGID_CCHS_REQ_CENTERBROADCASTCHAT, the present code offers nothing to ask; the new method returns true and sets `respId` to the id of MSGID_CHSC_RESP_CENTERBROADCASTCHAT. If that reply id is passed in instead, it matches no case, so the result is false and `respId` is 0. Notification ids and ids that belong to other servers fall into the same default, provided their numbers do not coincide with a chat request. That last point probably holds, since the ids go into one shared `MessageMap`, but it still has to be checked against the other id enums.

The program calls `MsgRegist_chatserver.init()` with no arguments, and that call keeps its signature and its registrations in the same order. A test should pin all seven pairs, including that the center variants map to their own replies and not to the plain multicast and broadcast ones. It should also check that a reply id and a notification id both give false with 0, and that the lookup works without `init` having been called.

@@ -14,7 +14,8 @@
     public static void init()
     {
         // Each request line is followed by the reply line for the same operation; adding an
-        // operation means adding a new enum member and a new class for each side.
+        // operation means adding a new enum member and a new class for each side, and a case in
+        // TryGetRespId.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CHATSERVER.MSGID_CCHS_REQ_MULTICASTCHAT), new CHSMultiCastChatReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CHATSERVER.MSGID_CHSC_RESP_MULTICASTCHAT), new Message<CHSMultiCastChatResp>());
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT), new CHSBroadCastChatReq());
@@ -40,4 +41,27 @@
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERBROADCASTCHAT), new CHSCenterBroadCastChatReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERBROADCASTCHAT), new Message<CHSCenterBroadCastChatResp>());
     }
+
+    // Gives the id of the reply that answers a chat request id. Any other id, replies and
+    // notifications included, returns false and sets respId to 0. Does not depend on init having
+    // been called.
+    public static bool TryGetRespId(ushort reqId, out ushort respId)
+    {
+        MSGID_CHATSERVER resp;
+        switch ((MSGID_CHATSERVER)reqId)
+        {
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_MULTICASTCHAT: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_MULTICASTCHAT; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_BROADCASTCHAT; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_SYSTEMCOMMONMSG: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_SYSTEMCOMMONMSG; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_GETMSG: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_GETMSG; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_READMSG: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_READMSG; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERMULTICASTCHAT: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERMULTICASTCHAT; break;
+            case MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERBROADCASTCHAT: resp = MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERBROADCASTCHAT; break;
+            default:
+                respId = 0;
+                return false;
+        }
+        respId = Convert.ToUInt16(resp);
+        return true;
+    }
 }
